When a pattern instance is converted, only levels sitting directly under the transaction's first level are recognised as subordinated. A level nested deeper, such as Discount inside Line inside Invoice, gets no warning on its selection or view, and its view is classified as if it belonged to an ordinary level. Levels at any depth should be recognised and treated as direct ones already are: same warning, same handling of the view and its tabs. For a nested level the warning should also say which levels enclose it. Direct levels must keep their present warning text and results.

The question that decides everything here is whether a level element stands for a subordinated level of the main transaction. LevelNodeIsSuborLevel answers it by walking the Levels collection of the transaction's first level once and comparing names. It never looks at the Levels of those children, so a transaction with more than two tiers is only partly understood, and its own summary says that deeper levels are not scanned.

Take a transaction Invoice whose first level holds Line, and Line holds Discount. For "Line" the loop meets Line, the name differs from the main transaction name, the trimmed name is equal, and the answer is true. For "Discount" the loop meets Line again, finds no match, runs out of levels and returns false. The level is just as subordinated, only one step lower.

That false has two consequences. In ConvertLevelNode, isSubordLevel stays false and neither child receives the warning that lets the user choose between removing and keeping the node. Then the flag reaches ConvertEntityManagerNode, where the first condition can only succeed through EntityManagerParametersEqualToSubordinatedLevel. If that comparison fails, the node is measured against the first level, and the comment there says an error is also logged when the parameters are not contained in that level's key. A view on Discount probably carries keys from Line or Discount, so the user may be told that something is wrong with a node that is merely nested.

The remedy belongs in the search and not in the classification. Once isSubordLevel is true for Discount, the existing condition takes the subordinate branch before any parameter comparison, which is the treatment Line already gets. Widening the comparison helper instead would leave the missing warning unsolved, and it would make the outcome depend on how the parameters happen to be declared instead of on where the level sits.

A plain recursive version returning a boolean would be the smallest answer, but it throws away something the user needs. The warning asks them to remove or keep a node, and for a nested level the name alone does not show where it belongs. So I want the search to return the levels from the child of the first level down to the match. An empty list means there is no match, which also lets LevelNodeIsSuborLevel stay a one-line yes or no with the same signature.

I search one depth at a time, with a queue of paths. Depth-first would find the same set of names, but if the same name appeared both directly under the first level and lower down in an earlier branch, it would report the nested one and put an enclosing level into a warning that today has none. Going level by level makes the shallowest match win, so every name that matches today is still reported as a direct child.

Each queue entry holds its own copy of the path. Sharing one list between siblings would let one child's entry leak into another's, and the enclosing names in the message would then be wrong. Transactions have few levels, so copying short lists costs nothing worth avoiding.

The matching rule itself stays exactly as it is, now applied at every depth: the level's raw name must differ from mainTransactionName, and its name with leading '&' characters stripped must equal levelName. Only the level's name is stripped, not the requested one. A level that fails the test is still descended into, because a level whose name does not match can perfectly well contain the one being sought.

The transaction lookup in LevelNodeIsSuborLevel is the plain name followed by the "T" prefix, and the summary on GetTransactionObject states that it uses the same two steps. The search can therefore call that method with the field's value and avoid a second copy of the lookup. When neither name is found, the result is null and reading Levels from it fails just as it does now. I do not want to turn that into a quiet "not subordinated", since it would hide a broken model behind a plausible answer.

With the new search, "Line" yields a path of one level and the warning reads as before: "Subordinated level found:Line. In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node". "Discount" yields Line followed by Discount, and the opening becomes "Subordinated level found:Discount, nested in Line." with the remainder unchanged. One tier further down, a Reason level under Discount would read "nested in Line > Discount". The enclosing names are stripped of leading '&' so they appear in the same form as the level name being matched.

ConvertLevelNode needs both the answer and the path, so it asks for the path directly and tests whether it has any entries. Calling LevelNodeIsSuborLevel first and then fetching the path would walk the levels twice for the same result. LevelNodeIsSuborLevel is public, so it stays for anything that only wants the yes or no, and both go through the same search and cannot drift apart.

For the view of a nested level the visible results do change, and that is the purpose. The node becomes non-main even when its parameters happen to equal those of the first level, its parameters are copied into tabs that declare none, and useParametersToCreateComponents is set. The key error no longer applies to it, because the subordinate branch is chosen first. Tabs that already declare parameters keep them, since the check on parameters/parameter remains in force. No new attribute or element name enters the converted XML; nested levels just start using what direct ones use.

Several comments would become untrue or too narrow if left alone. The summary that rules out deeper levels has to go, the opening description should say the level may sit at any depth, and the note about the cached transaction should point at GetTransactionObject, where the name lookup now lives. The description of the three outcomes should say that a known subordinated level settles the matter before the parameters are compared. The generic collections also need their namespace imported.

A test should pin down an Invoice, Line, Discount transaction. "Line" must give true and today's exact message, "Discount" must give true and a message naming Line, and an unknown name must give false with no warning. A level carrying the main transaction's name must still not match at any depth, and a name present at two depths must be reported without enclosing levels if one of them is a direct child. For the view of Discount, I would check that a tab without parameters receives copies while a tab with its own is untouched. One thing still has to be checked against the model library: that a level without children exposes an empty Levels collection, which is probably so, because the present loop already relies on it for a first level that has none.

@@ -1,14 +1,16 @@
 /*
  * Rewrites one level element of a pattern instance XML in place, giving its "selection" child the
  * name and shape of a workWith node and its "view" child the name and shape of an entityManager
- * node. ConvertLevelNode is the entry point: it asks LevelNodeIsSuborLevel whether the level is a
- * subordinate level of the main transaction, names both children, and then hands each one to
+ * node. ConvertLevelNode is the entry point: it asks GetSubordinatedLevelPath whether the level is
+ * a subordinate level of the main transaction, at any depth below its first level, names both
+ * children, and then hands each one to
  * ConvertSelectionNode or ConvertEntityManagerNode. The entity manager path classifies its
  * parameters against the transaction's levels and converts each tab by its type. All methods rely
  * on state shared through the base class: currentModel, mainTransactionName,
  * _mainTransactionObject, oldSettingsFile and obsoleteObjects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Common.Helpers.Indentation;
 using Artech.Packages.Patterns.Custom;
@@ -45,32 +47,84 @@
     internal class TalroVo : PatternImportHelper
     {
         /// <summary>
-        /// Returns true only when a direct child of the transaction's first level has a name equal
-        /// to levelName after leading '&amp;' characters are stripped, and that name differs from
-        /// mainTransactionName; deeper levels are not scanned.
+        /// Returns true when any level below the transaction's first level, at whatever depth,
+        /// matches levelName by the rule of IsSubordinatedLevelMatch.
         /// </summary>
         public bool LevelNodeIsSuborLevel(string levelName)
         {
-            Transaction mainTransactionObject = (Transaction)currentModel.Objects.Get(new QualifiedName(mainTransactionName));
-
-            if (mainTransactionObject == null)
-            {
-                // Falls back to the transaction name with a "T" prefix when the plain name finds
-                // no object in the model.
-                mainTransactionObject = (Transaction)currentModel.Objects.Get(new QualifiedName("T" + mainTransactionName));
-            }
-            foreach (TransactionLevel level in mainTransactionObject.Levels.FirstOrDefault().Levels)
-            {
-                if (mainTransactionName != level.Name && level.Name.TrimStart('&').Equals(levelName))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same two-step lookup as LevelNodeIsSuborLevel, but takes the name as a
+            return GetSubordinatedLevelPath(levelName).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the levels that lead to the one matching levelName, from the direct child of the
+        /// transaction's first level down to the match itself. The list is empty when no level
+        /// matches, and holds a single level when the match is a direct child.
+        /// </summary>
+        private List<TransactionLevel> GetSubordinatedLevelPath(string levelName)
+        {
+            Transaction mainTransactionObject = GetTransactionObject(mainTransactionName);
+
+            // The levels are visited one depth at a time, so the match closest to the first level
+            // wins when the same name appears at several depths.
+            Queue<List<TransactionLevel>> pendingPaths = new Queue<List<TransactionLevel>>();
+            EnqueueChildLevels(pendingPaths, new List<TransactionLevel>(), mainTransactionObject.Levels.FirstOrDefault());
+            while (pendingPaths.Count > 0)
+            {
+                List<TransactionLevel> currentPath = pendingPaths.Dequeue();
+                TransactionLevel currentLevel = currentPath[currentPath.Count - 1];
+                if (IsSubordinatedLevelMatch(currentLevel, levelName))
+                {
+                    return currentPath;
+                }
+                EnqueueChildLevels(pendingPaths, currentPath, currentLevel);
+            }
+            return new List<TransactionLevel>();
+        }
+
+        /// <summary>
+        /// Adds one path per child of parentLevel. Each path is a separate copy of parentPath, so
+        /// siblings never share a list.
+        /// </summary>
+        private void EnqueueChildLevels(Queue<List<TransactionLevel>> pendingPaths, List<TransactionLevel> parentPath, TransactionLevel parentLevel)
+        {
+            foreach (TransactionLevel childLevel in parentLevel.Levels)
+            {
+                List<TransactionLevel> childPath = new List<TransactionLevel>(parentPath);
+                childPath.Add(childLevel);
+                pendingPaths.Enqueue(childPath);
+            }
+        }
+
+        /// <summary>
+        /// The level's name must equal levelName after its leading '&amp;' characters are stripped,
+        /// and the unstripped name must differ from mainTransactionName.
+        /// </summary>
+        private bool IsSubordinatedLevelMatch(TransactionLevel level, string levelName)
+        {
+            return mainTransactionName != level.Name && level.Name.TrimStart('&').Equals(levelName);
+        }
+
+        /// <summary>
+        /// Builds the warning for a subordinated level. The enclosing levels are named, outermost
+        /// first, only when the level is not a direct child of the first level.
+        /// </summary>
+        private string GetSubordinatedLevelWarning(string levelName, List<TransactionLevel> subordinatedLevelPath)
+        {
+            string location = string.Empty;
+            if (subordinatedLevelPath.Count > 1)
+            {
+                string[] enclosingNames = subordinatedLevelPath
+                    .Take(subordinatedLevelPath.Count - 1)
+                    .Select(level => level.Name.TrimStart('&'))
+                    .ToArray();
+                location = ", nested in " + string.Join(" > ", enclosingNames);
+            }
+            return "Subordinated level found:" + levelName + location + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+        }
+
+        /// <summary>
+        /// Looks the transaction up by its plain name, and then with a "T" prefix when the plain
+        /// name finds no object in the model. The name is a
         /// parameter that hides the field; the result is null when neither name is found.
         /// </summary>
         public Transaction GetTransactionObject(string mainTransactionName)
@@ -92,12 +146,14 @@
             XmlElement entityManagerNode = (XmlElement)levelNode.SelectSingleNode("view");
             levelName = levelNode.Attributes["name"].Value;
             bool isSubordLevel = false;
-            // The level is flagged as subordinate, and the same warning is attached to both
-            // children so the user can decide per node whether to keep it.
-            if (LevelNodeIsSuborLevel(levelName))
+            // A level at any depth below the first one is flagged as subordinate, and the same
+            // warning is attached to both children so the user can decide per node whether to keep
+            // it. The path is kept because the warning names the enclosing levels.
+            List<TransactionLevel> subordinatedLevelPath = GetSubordinatedLevelPath(levelName);
+            if (subordinatedLevelPath.Count > 0)
             {
                 isSubordLevel = true;
-                string warningMessage = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+                string warningMessage = GetSubordinatedLevelWarning(levelName, subordinatedLevelPath);
                 if (selectionNode != null)
                 {
                     LogInstanceWarning(selectionNode, warningMessage);
@@ -200,7 +256,9 @@
 
         /// <summary>
         /// Tags the node, converts its caption and master page, classifies its parameters, converts
-        /// each tab, then renames tabs to components and the node to entityManager.
+        /// each tab, then renames tabs to components and the node to entityManager. isSubordLevel
+        /// is true for a level at any depth below the transaction's first level, and then decides
+        /// the classification by itself.
         /// </summary>
         public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
         {
@@ -245,14 +303,16 @@
 
             RenameAttribute(entityManagerNode, "backToSelection", "backToWorkWith");
 
-            // Uses the transaction cached in the base class rather than the name lookup used by
-            // LevelNodeIsSuborLevel.
+            // Uses the transaction cached in the base class rather than the name lookup of
+            // GetTransactionObject.
             Transaction mainTransactionObject = (Transaction)_mainTransactionObject;
             isEntityMainObject = true;
             addParametersToTabs = false;
             useParametersToCreateComponents = false;
-            // There are three outcomes. Subordinate parameters make the node non-main and copy its
-            // parameters into tabs. Parameters that differ from the first level make it non-main,
+            // There are three outcomes. A subordinate level, however deep it is nested, or
+            // subordinate parameters make the node non-main, copy its parameters into tabs and set
+            // useParametersToCreateComponents; for a known subordinate level the parameters are
+            // not compared at all. Parameters that differ from the first level make it non-main,
             // and an error is also logged when they are not contained in that level's key.
             // Otherwise the node is main and its parameters are converted.
             if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
@@ -295,6 +355,7 @@
             {
                 //Before we add components to our subordLevel entityManager we should add parameters from subordinated param that are not in selected level
                 //Ex: Params Customer, Date and CustomerLoans from parent level. We should add ToDate to our Subordinado(CustomerLoans) EntityManager tab
+                //The same goes for a level nested deeper, such as one below CustomerLoans: its tabs get the entity manager parameters too
                 if (addParametersToTabs && tab.SelectNodes("parameters/parameter").Count == 0)
                 {
                     // Only tabs with no parameter elements get copies. An existing empty
